Several calls on the ProRender visualize transaction are accepted and then dropped because the scene has no counterpart for them: resizing a camera, setting a backplate, loading a mesh from a file, removing a shader connection, exporting to MI and a few more. The caller gets no sign of this, so an incomplete render looks like a successful one.

A caller holding the transaction should be able to find out which requests were dropped and which object each concerned, at any time, including after commit. Repeating the same request should not add another entry. The calls themselves must keep succeeding as they do today.

The class summary states the present contract plainly: edits go straight to the context's scene, and those the scene has no counterpart for are ignored. In the code that means eight methods with empty bodies: Reshape, SetBackplateFunction, SetBackplateColor, ProcessMDLDistiller, ModifyTriangleMeshDisplacability, LoadMesh, RemoveShaderConnection and ExportToMI. Each takes its arguments, does nothing and returns.

Ignoring these calls is a reasonable choice for an adapter. The interface is wider than the scene behind it, and throwing would break code that drives every renderer through the same sequence of calls. What is missing is any trace. All eight methods return void, so after LoadMesh the caller cannot tell a loaded mesh from a discarded request, and after ExportToMI it cannot tell that no file was written. ProcessMDLDistiller at least documents that the ref data comes back untouched, but nothing at run time says so.

I want the transaction itself to remember what it dropped and let the caller ask. The adapter is the right owner of that knowledge, since these empty bodies are exactly where the request stops. The scene never hears about the call, so it could not report it.

One alternative is a strict option that makes the dropped calls throw. It would stop at the first unsupported request, whereas a caller who wants to warn a user needs the whole set. It would also turn a tolerable gap, such as a backplate colour that is not shown, into a failed transaction. Another is a callback handed to the constructor. RprVizApi builds the object from a context alone, so a callback would be out of reach until that factory changed too. A readable property works for every transaction already being created.

Reaching the property is practical. MaterialMapUpdater already tests whether a transaction is an RprVizTransactionApi, in one place after unwrapping a TransactionApiFacade, so code that needs renderer-specific behaviour has an established way to recognise this type. I therefore leave ITransactionApi alone; adding a member there would probably force every other implementation to change for something only this one needs.

For the shape of an entry I use a small nested class with a kind, a target name and a parameter name. The kind is an enum whose members carry the names of the interface methods, so a caller can switch on it and word its own message. A preformatted string would be less work here, but callers would have to parse it to treat a lost export differently from a lost resize.

The target name is whatever the call uses to identify its object: the camera for Reshape and the two backplate calls, the material instance for the distiller, the mesh for displacability and LoadMesh, and the filename for ExportToMI. RemoveShaderConnection is the odd one, because a connection is identified by the function and the parameter together. For that call I also fill in the parameter name; for all the others it is null.

Repeats matter. A camera may well be resized many times in a row, and I do not want the record to grow with each call or the caller to filter duplicates. So an entry is added only when no existing one has the same kind, target and parameter. The remaining arguments, such as width and height or the four colour components, stay out of both the entry and the comparison. A linear scan is enough, because the number of distinct entries is bounded by the distinct objects touched by these calls, which is probably small.

Take Reshape("cam", 1280, 720) followed by Reshape("cam", 1920, 1080). Under the present lines both calls return and leave nothing behind. Under the new lines both still return without touching the scene, and IgnoredEdits holds one entry with kind Reshape, target "cam" and a null parameter. The second call finds that entry and adds nothing.

Now take RemoveShaderConnection("mat", "diffuse") and then RemoveShaderConnection("mat", "bump"). Today both vanish and both connections remain. With the change the connections still remain, but there are two entries, both with target "mat" and differing in the parameter name. Had I compared only kind and target, the second lost removal would be hidden behind the first, which is why the parameter belongs in the comparison.

The record describes requests, not visible differences. A SetBackplateFunction call meant to clear a backplate that was never set is recorded like any other, although nothing is wrong with the picture. Deciding which dropped requests matter would need knowledge of the scene's state that this adapter does not have, so I leave that judgement to the caller and word the documentation around requests that were not applied.

Lifetime is simple. The list belongs to the transaction instance and nothing empties it, so it can be read while edits are still being made, after Commit or Cancel, and after disposal. That fits the summary's statement that Commit and Cancel have nothing left to do: a dropped request is just as dropped after either one. The property exposes the live list through a read-only interface, so a caller that makes further dropped calls while enumerating it would invalidate its enumerator. I note in the comment that the view is live rather than copy the list on every read.

Compatibility looks safe. The constructor and all method signatures stay as they are, the eight methods still return normally, and the ref argument of ProcessMDLDistiller is still not assigned. The only other text that needs attention is the class summary, where "are ignored" becomes incomplete once the requests can be read back. The comment on RemoveShaderConnection remains true, since the call still removes nothing.

A test should call each of the eight methods once on a fresh transaction and check kind, target and parameter, with ExportToMI reporting the filename and only RemoveShaderConnection carrying a parameter. It should also pin that a new transaction starts with an empty record, that the repeated resize gives one entry, that the two removals give two in call order, and that the record survives Commit and Dispose. One more check worth having is that a forwarded call such as ModifyCamera adds no entry.

@@ -4,6 +4,7 @@
  * scene method. Because every forwarded edit lands on the scene as it is made, the order of calls
  * is the order in which the scene changes.
  */
+using System.Collections.Generic;
 using Daldarix.Common.Interfaces.Neuray;
 using Daldarix.Common.Interfaces.Raytrace.Data;
 
@@ -11,10 +12,107 @@
 {
     /// <summary>
     /// Hands each scene edit straight to the context's scene, which applies it at once; Commit and
-    /// Cancel have nothing left to do. Edits the scene has no counterpart for are ignored.
+    /// Cancel have nothing left to do. Edits the scene has no counterpart for are not applied; they
+    /// are listed in IgnoredEdits so that the caller can tell what is missing.
     /// </summary>
     public class RprVizTransactionApi : ITransactionApi
     {
+        /// <summary>
+        /// The requests that are accepted but not applied, named after the calls that make them.
+        /// </summary>
+        public enum IgnoredEditKind
+        {
+            /// <summary>
+            /// The new size of a camera was not passed on.
+            /// </summary>
+            Reshape,
+
+            /// <summary>
+            /// The backplate function of a camera was not set.
+            /// </summary>
+            SetBackplateFunction,
+
+            /// <summary>
+            /// The backplate color of a camera was not set.
+            /// </summary>
+            SetBackplateColor,
+
+            /// <summary>
+            /// A material instance was not distilled, and the caller's data was not filled in.
+            /// </summary>
+            ProcessMDLDistiller,
+
+            /// <summary>
+            /// The displacability of a mesh was not changed.
+            /// </summary>
+            ModifyTriangleMeshDisplacability,
+
+            /// <summary>
+            /// A mesh was not loaded from its file.
+            /// </summary>
+            LoadMesh,
+
+            /// <summary>
+            /// A shader connection was not removed.
+            /// </summary>
+            RemoveShaderConnection,
+
+            /// <summary>
+            /// No export file was written.
+            /// </summary>
+            ExportToMI
+        }
+
+        /// <summary>
+        /// One request that did not reach the scene.
+        /// </summary>
+        public sealed class IgnoredEdit
+        {
+            public IgnoredEditKind Kind { get; }
+
+            /// <summary>
+            /// The name of the object the request was for; for ExportToMI this is the filename.
+            /// </summary>
+            public string TargetName { get; }
+
+            /// <summary>
+            /// The linked parameter for RemoveShaderConnection, and null for every other kind.
+            /// </summary>
+            public string ParameterName { get; }
+
+            internal IgnoredEdit(IgnoredEditKind kind, string targetName, string parameterName)
+            {
+                Kind = kind;
+                TargetName = targetName;
+                ParameterName = parameterName;
+            }
+        }
+
+        private List<IgnoredEdit> Ignored { get; } = new List<IgnoredEdit>();
+
+        /// <summary>
+        /// The requests of this transaction that were not applied, in the order they were first
+        /// made. This is a live view, and it stays readable after Commit, Cancel and Dispose.
+        /// </summary>
+        public IReadOnlyList<IgnoredEdit> IgnoredEdits => Ignored;
+
+        /// <summary>
+        /// A request that repeats an earlier one for the same target and parameter is listed once,
+        /// whatever its other arguments are.
+        /// </summary>
+        private void RecordIgnored(IgnoredEditKind kind, string targetName, string parameterName = null)
+        {
+            foreach (var edit in Ignored)
+            {
+                if (edit.Kind == kind && edit.TargetName == targetName && edit.ParameterName == parameterName)
+                {
+                    return;
+                }
+            }
+
+            Ignored.Add(new IgnoredEdit(kind, targetName, parameterName));
+        }
+
         private RprVizContext Context { get; }
         /// <summary>
         /// The scene is read through the context on every call, so if the context's scene is
@@ -42,6 +140,7 @@
 
         public void Reshape(string cameraName, int width, int height)
         {
+            RecordIgnored(IgnoredEditKind.Reshape, cameraName);
         }
 
         public void ModifyCamera(string cameraName, Camera camera) => Scene.UpdateCamera(cameraName, camera);
@@ -54,10 +153,12 @@
 
         public void SetBackplateFunction(string cameraName, string backplateFn)
         {
+            RecordIgnored(IgnoredEditKind.SetBackplateFunction, cameraName);
         }
 
         public void SetBackplateColor(string cameraName, float r, float g, float b, float a)
         {
+            RecordIgnored(IgnoredEditKind.SetBackplateColor, cameraName);
         }
 
         public void DeclareInstance(string instanceName, Instance instance) => Scene.AddInstance(instanceName, instance);
@@ -103,16 +204,19 @@
         /// </summary>
         public void ProcessMDLDistiller(string materialInstanceName, int distillerTextureWidth, int distillerTextureHeight, ref MDLDistillerData mdlDistillerData)
         {
+            RecordIgnored(IgnoredEditKind.ProcessMDLDistiller, materialInstanceName);
         }
 
         public void DeclareTriangleMesh(string meshName, TriangleMesh triangleMesh) => Scene.AddTriangleMesh(meshName, triangleMesh);
 
         public void ModifyTriangleMeshDisplacability(string meshName, bool displacable)
         {
+            RecordIgnored(IgnoredEditKind.ModifyTriangleMeshDisplacability, meshName);
         }
 
         public void LoadMesh(string meshName, string filename)
         {
+            RecordIgnored(IgnoredEditKind.LoadMesh, meshName);
         }
 
         /// <summary>
@@ -164,6 +268,7 @@
         /// </summary>
         public void RemoveShaderConnection(string targetFunction, string parameterLinked)
         {
+            RecordIgnored(IgnoredEditKind.RemoveShaderConnection, targetFunction, parameterLinked);
         }
 
         /// <summary>
@@ -174,6 +279,7 @@
 
         public void ExportToMI(string filename, string worldName, string cameraInstanceName, string optionsName)
         {
+            RecordIgnored(IgnoredEditKind.ExportToMI, filename);
         }
 
         public void Commit()
